Selling details are read from JSON and written into fixed-width columns with no check that the values fit. A text longer than its CHAR column, or an HourlyBillingRate of 10000 or more, which DECIMAL(10,6) cannot hold, gets all the way to the database write. There it is probably rejected or silently cut, and the error gives little clue which member or customer caused it. Loading should reject such values as soon as the JSON is read. The error should name the JSON member, the value's size and the target column, so bad source data can be found and fixed.

Today the class is a passive mapping. Each plain DataMember property carries a DBFieldProperty attribute whose ColumnType gives the column it lands in, such as CHAR(19) for TaxIdNumber, CHAR(255) for Memo and DECIMAL(10,6) for HourlyBillingRate. Nothing compares the deserialized value with that type. The HourlyBillingRate comment already admits that 10000 does not fit, but the class does nothing about it. Any such value travels on to the extract and meets the column only when the row is written.

The cause is that the width information lives only in attribute strings that the writing side reads later. DataContractJsonSerializer fills the properties directly and never looks at those strings. So the earliest point where a too-long TaxIdNumber could be noticed is the insert. By then the context is gone: which customer, which JSON member, how long the value was.

I want the check to run at the end of deserialization, so I use an [OnDeserialized] callback on the class. DataContractJsonSerializer honours serialization callbacks on data contract types. The callback runs once per SellingDetails instance after all members are set, and it needs nothing from callers. The Customer class holds SellingDetails as an ordinary DataMember, so every customer load passes through the check without changes elsewhere. When a value does not fit, the callback throws a SerializationException, the exception type the serializer itself uses for bad input. The message names the JSON member, the offending length or value, the column name and the column type.

One obvious approach is to hard-code a comparison per property, for example TaxIdNumber against 19 and HourlyBillingRate against 10000. I do not want that. The widths already sit in the DBFieldProperty attributes, and a second copy would drift the first time someone widens a column. Instead, the callback walks the public instance properties of SellingDetails. It reads the DataMember and DBFieldProperty attributes through Attribute.GetCustomAttribute, and parses ColumnType with two small static regexes, one for CHAR(n) and one for DECIMAL(p,s). The attribute class is probably named DBFieldPropertyAttribute by the usual convention, in the same way DBSecondaryTablePropertyAttribute is referred to by its full name. ColumnType and ColumnName are set as named arguments, so they are public and readable. That still has to hold when this compiles.

Only properties that have both attributes and a string or decimal type are checked. Requiring DataMember skips SellingDetails_UID and anything computed from it, because those do not come from the JSON. The type filter skips the link objects. The header comment says those map through ChildColumnName "ID" to DECIMAL(28,0), and their inner ID belongs to the link classes, not to this one. It also skips the bool UseCustomerTaxCode and the secondary Terms and Credit objects, which carry no DBFieldProperty here at all. A ColumnType that matches neither pattern is left alone rather than guessed at.

For text, a null value is simply absent from the JSON and passes. Otherwise the check is value.Length greater than n. For a decimal, only the digits before the point matter: p minus s of them are allowed, so the limit is ten to that power, built up by repeated multiplication by 10m. The value fails when the absolute value of its truncated part is at least that limit. Extra fractional digits are not rejected, since the database rounds those to the scale, and this change is only about values that cannot be stored at all. With precision 28 and scale 0 the limit is 10^28, which decimal still holds, so the loop cannot overflow for any type used here.

Two examples. HourlyBillingRate 125.5 against DECIMAL(10,6): the limit is 10^4 = 10000 and the truncated value 125 is below it. The load succeeds exactly as today, and the value is stored as 125.500000. HourlyBillingRate 10000 today deserializes silently and fails or misbehaves at the write. Under the new code the truncated value 10000 is not below 10000, so the load throws "SellingDetails member HourlyBillingRate has value 10000, which needs more than 4 digits before the point allowed by column HourlyBillingRate DECIMAL(10,6)."

For text: a TaxIdNumber of 19 characters against CHAR(19) passes. One of 20 characters today reaches the database unchecked. Now it throws "SellingDetails member TaxIdNumber is 20 characters long but column TaxIdNumber is CHAR(19)." A Memo of 255 characters is exactly at the limit and passes, because the comparison is strictly greater than.

Numbers in the messages use CultureInfo.InvariantCulture. The same goes for parsing the digits out of the column type, so a machine with a comma decimal separator formats 125.5 the same way. The regexes are case-insensitive and anchored, so a type such as "CHAR(15)" matches as written and a type with trailing text does not match by accident. They are static readonly fields. DataContract deserialization skips constructors but not static initialisation, so they are ready when the callback first runs.

This is a deliberate change in behaviour. A document that loaded before can now stop with an exception. That is the point of the task, and callers that already catch serializer exceptions will see this one the same way. The header comment and the HourlyBillingRate comment both need a sentence saying out-of-range values are now rejected when the JSON is read, otherwise they describe a class that no longer exists. New using directives are needed for System.Globalization, System.Reflection and System.Text.RegularExpressions. No column, JSON member or key changes, so the stored format and the Terms and Credit keying stay as they are.

A test should deserialize a SellingDetails with HourlyBillingRate 125.5 and a 19-character TaxIdNumber and see it load unchanged. It should also check that HourlyBillingRate 10000, -10000 and a 20-character TaxIdNumber each throw a SerializationException whose message names the member. A 255-character Memo should pass, and a missing Memo should leave the property null without an error.

@@ -5,11 +5,17 @@
  * and Credit objects are declared as secondary tables whose key value is taken from this row's
  * SellingDetails_UID column. SellingDetails_UID is not a DataMember, so it must be set before
  * those keys carry a value.
+ * After deserialization every text and decimal member is checked against the width of its
+ * column, and a value that does not fit stops the load with a SerializationException that names
+ * the JSON member and the column.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IXLAVO.JSON_Classes.Contact
@@ -19,6 +25,13 @@
     [DBTableProperty(TableName = "SellingDetails", IncludeInExtract = true, PrimaryKey1 = "SellingDetails_UID")]
     public class SellingDetails
     {
+        /// <summary>
+        /// Read the widths out of the ColumnType strings below, e.g. CHAR(15) and DECIMAL(10,6),
+        /// so the checks always follow the declared columns.
+        /// </summary>
+        private static readonly Regex CharColumnPattern = new Regex(@"^CHAR\((\d+)\)$", RegexOptions.IgnoreCase);
+        private static readonly Regex DecimalColumnPattern = new Regex(@"^DECIMAL\((\d+),(\d+)\)$", RegexOptions.IgnoreCase);
+
         [DBFieldProperty(ColumnName = "SellingDetails_UID", ColumnType = "GUID")]
         public Guid SellingDetails_UID { get; set; }
 
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// DECIMAL(10,6) leaves four digits before the point and six after. So 125.5 fits as
-        /// 125.500000, but 10000 does not fit.
+        /// 125.500000, but 10000 does not fit. Such a value is rejected when the JSON is read.
         /// </summary>
         [DBFieldProperty(ColumnName = "HourlyBillingRate", ColumnType = "DECIMAL(10,6)")]
         [DataMember(Name = "HourlyBillingRate")] public decimal HourlyBillingRate { get; set; }
@@ -109,5 +122,59 @@
 
         [DBFieldProperty(ColumnName = "Memo", ColumnType = "CHAR(255)")]
         [DataMember(Name = "Memo")] public string Memo { get; set; }
+
+        /// <summary>
+        /// Checks every deserialized text and decimal value against the column it is stored in, so
+        /// an oversized value stops the load with the JSON member and column named instead of
+        /// failing later when the row is written.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckColumnWidths(StreamingContext context)
+        {
+            foreach (PropertyInfo property in typeof(SellingDetails).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DataMemberAttribute member = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+                DBFieldPropertyAttribute field = (DBFieldPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(DBFieldPropertyAttribute));
+                if (member == null || field == null || field.ColumnType == null)
+                    continue;
+
+                string memberName = member.Name ?? property.Name;
+                if (property.PropertyType == typeof(string))
+                    CheckText(memberName, field, (string)property.GetValue(this));
+                else if (property.PropertyType == typeof(decimal))
+                    CheckDecimal(memberName, field, (decimal)property.GetValue(this));
+            }
+        }
+
+        private static void CheckText(string memberName, DBFieldPropertyAttribute field, string value)
+        {
+            Match match = CharColumnPattern.Match(field.ColumnType);
+            if (value == null || !match.Success)
+                return;
+
+            int width = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (value.Length > width)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "SellingDetails member {0} is {1} characters long but column {2} is {3}.",
+                    memberName, value.Length, field.ColumnName, field.ColumnType));
+        }
+
+        private static void CheckDecimal(string memberName, DBFieldPropertyAttribute field, decimal value)
+        {
+            Match match = DecimalColumnPattern.Match(field.ColumnType);
+            if (!match.Success)
+                return;
+
+            int precision = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int scale = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            decimal limit = 1m;
+            for (int digit = 0; digit < precision - scale; digit++)
+                limit *= 10m;
+
+            if (Math.Abs(Math.Truncate(value)) >= limit)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "SellingDetails member {0} has value {1}, which needs more than {2} digits before the point allowed by column {3} {4}.",
+                    memberName, value, precision - scale, field.ColumnName, field.ColumnType));
+        }
     }
 }
